Check marks in the computer browse dialog get lost or become misleading whenever its tree changes. Choosing another source rebuilds the tree with every computer unchecked, so earlier picks vanish without notice. When the running search adds a computer under a fully checked domain, the domain still looks fully checked although the newcomer is not picked.

While the dialog stays open, a computer should keep the mark the user gave it and show it again whenever it is listed. Domain marks should always match the computers below them. Newly found computers stay unchecked, and each opening starts clean.

The tree in this dialog is not stable while the user works with it. It is filled on load, filled again when the source combo changes, and extended in place whenever message 0x0401 arrives. Check marks live only as values in the tree's nodes, so anything that replaces or adds nodes affects them. The code that fills the tree pays no attention to marks beyond writing a fixed starting value.

That starting value is the first cause. Each computer leaf is appended with `CheckState.Unchecked`, whatever the user did earlier. The summary of `UpdateTreeView` says that a first invoke clears the tree and both caches and rebuilds them, so after a source change every leaf is brand new and blank. The user gets no hint that earlier picks are gone, and `SelectedComputers`, which collects the checked leaves, comes back shorter than expected.

The second cause is that marks on domain nodes are worked out only when somebody toggles a node. `ChangeNodeChecking` pushes the new state down and then up, but the fill appends leaves and goes straight to `EndUpdate`. If a domain is Checked and a refresh brings in one more computer below it, the leaf is Unchecked and the domain stays Checked. The picture then claims something the selection does not contain.

Take a concrete case: PC1 and PC2 sit under corp in the first source, and the user checks PC1. Corp turns Indeterminate. The user switches to a second source that also lists both. Under the present lines PC1, PC2 and corp all come back Unchecked. Under the new lines PC1 finds its remembered state and is appended Checked, PC2 has none and is Unchecked, and corp is worked out as Indeterminate.

The second case: corp is checked as a whole, so PC1 and PC2 are Checked, and then a refresh finds PC3. Today the result is corp Checked with PC3 Unchecked. With the new lines PC3 is still Unchecked, but corp becomes Indeterminate. The set of picked computers is the same as before; only the domain mark changes, and now it tells the user there is something left to decide.

I considered letting PC3 inherit the Checked state from its domain. The trouble is that a domain is also Checked when every leaf below it was ticked one by one, so the mark does not prove that the user wants future arrivals. During a rebuild it would be worse: the first restored leaf could make its domain look Checked, and the following leaves would catch that state. Picking machines nobody ticked is a worse mistake than showing a partial mark.

For the memory itself, the obvious alternative is to read the checked leaves just before the tree is cleared and apply them afterwards. That breaks when a source has nothing to show yet: `GetComputerTree` can return null, the tree is then empty, and the next snapshot would be empty too. Recording the state at the moment of the toggle avoids this. A computer that turns up only in a later refresh still gets its mark back, because the lookup happens wherever a leaf is appended.

The record is a dictionary from NetBIOS name to `CheckState`, called `ComputerStates`. I use that name as the key because `AvailableComputers` already identifies leaves by it, and the same computer may be grouped under a different domain path in another source. Storing Unchecked as well as Checked keeps the write to a single assignment. A name with no entry comes out of `TryGetValue` as the enum's default, which is Unchecked, exactly what a new leaf gets today.

Writing the record belongs where marks are pushed down. At present `ChangeNodeChecking` sets the clicked node itself and `ChangeChildNodeChecking` sets the descendants, so recording would have to be done in both. I fold these into `SetNodeChecking`, which sets a node, remembers it if it is a computer leaf, and recurses. Leaves are recognised by image index 0, the value they are appended with. Ticking a whole domain therefore records each computer in it, while domain nodes are never recorded.

Going up, I want a single rule shared by a click and a fill. `ChangeParentNodeChecking` now compares each sibling with the state that was clicked, which makes no sense after a fill, where nothing was clicked. `GetChildrenChecking` asks instead which state the children share, and answers Indeterminate if they differ. For a click this gives the same marks as before: the toggled node holds the new state, so a shared state can only be that one, and an Indeterminate child makes every ancestor Indeterminate as it does now.

After a fill, `RefreshDomainChecking` walks the tree depth first, so a domain is judged only after its subdomains have been. It skips nodes without children, which leaves the computers alone, and it writes a mark only when it differs, since refreshes can probably arrive often while browsing runs. It runs before `EndUpdate`, so the new leaves and the corrected domain marks appear together. In domain mode it is not called, because no check images are drawn there.

Some consequences are deliberate. A computer that was checked in one source and is absent from the current one is remembered but is not in the tree, so it is not part of the selection if the user accepts at that point; returning anything the user cannot see seems wrong to me. Likewise, unchecking a domain affects only the computers currently listed under it. One that appears only in another source keeps the mark it was given there.

The memory must not outlive one opening of the dialog. Callers create a new form, read `SelectedComputers` after it and, for domains, use the domain-mode constructor, so for them a field on the form would be enough. If an instance is shown twice and Load runs again, though, today's fill starts blank, so I clear `ComputerStates` in the load handler before that first fill. No public member changes its name or signature, and the domain-mode properties are untouched.

A test should pin down the two cases above, plus a computer that is checked, disappears with a source change and returns in a later refresh, which has to come back Checked. It should also uncheck a restored computer and switch source again, expecting it to stay Unchecked. With nested paths, a new leaf under corp/sales has to make both corp/sales and corp Indeterminate when they were Checked. Finally, a second load should show no marks at all.

@@ -5,6 +5,7 @@
  * domain nodes are drawn, without check images, and the focused node is read through
  * SelectedDomain, SelectedDomainDN and SelectedDomainType. The tree is filled from ComputerBrowser
  * on load and when the source combo changes, and is extended in place when message 0x0401 arrives.
+ * Check marks are remembered per computer while the dialog is open and put back on every fill.
  * Node image indexes carry meaning: 0 computer, 1 domain root, 2 subdomain, 3 other path part.
  */
 namespace ObtaTia.DocumentLibrary.Forms
@@ -33,6 +34,12 @@
         /// </summary>
         private SortedDictionary<string, TreeListNode> AvailableComputers = new SortedDictionary<string, TreeListNode>();
         /// <summary>
+        /// Last check state the user gave each computer, keyed by NetBIOS name. Unlike the node
+        /// caches it survives a rebuild of the tree, and it may name computers that the current
+        /// source does not list.
+        /// </summary>
+        private SortedDictionary<string, CheckState> ComputerStates = new SortedDictionary<string, CheckState>();
+        /// <summary>
         /// Domain path nodes keyed by the cumulative path such as "a/b"; in domain mode a key can
         /// map to null when that path part was not drawn.
         /// </summary>
@@ -84,7 +91,8 @@
         /// With FirstInvoke true the tree and both caches are cleared and rebuilt. With false only
         /// computers and path parts not yet cached are appended, so repeated calls during browsing
         /// grow the tree without duplicates. The title and DomainDNDictionary are updated even when
-        /// GetComputerTree returns null.
+        /// GetComputerTree returns null. Either way a new computer leaf takes its mark from
+        /// ComputerStates, and the domain marks are worked out again after the fill.
         /// </summary>
         private void UpdateTreeView(bool FirstInvoke)
         {
@@ -153,9 +161,16 @@
                     // tempComputerParent is set here.
                     if (!domainMode)
                     {
-                        AvailableComputers[computerItem.NetBIOSName] = treeListComputers.AppendNode(new object[] { computerItem.NetBIOSName, CheckState.Unchecked, computerItem.NetAddress }, tempComputerParent.Id, 0, 0, 0);
+                        // A name without an entry leaves leafState at its default, Unchecked.
+                        CheckState leafState;
+                        ComputerStates.TryGetValue(computerItem.NetBIOSName, out leafState);
+                        AvailableComputers[computerItem.NetBIOSName] = treeListComputers.AppendNode(new object[] { computerItem.NetBIOSName, leafState, computerItem.NetAddress }, tempComputerParent.Id, 0, 0, 0);
                     }
                 }
+            }
+            if (!domainMode)
+            {
+                RefreshDomainChecking(treeListComputers.Nodes);
             }
             treeListComputers.EndUpdate();
         }
@@ -202,6 +217,8 @@
         {
             // The form's handle is given to ComputerBrowser before the first fill of the tree.
             ComputerBrowser.BrowserWindow = this.Handle;
+            // Marks are kept only while the dialog is open, so each opening starts unchecked.
+            ComputerStates.Clear();
             this.UpdateTreeView(true);
         }
 
@@ -261,45 +278,73 @@
             }
             this.treeListComputers.FocusedNode = node;
             this.treeListComputers.BeginUpdate();
-            node["Check"] = newState;
-            ChangeChildNodeChecking(node, newState);
-            ChangeParentNodeChecking(node, newState);
+            SetNodeChecking(node, newState);
+            ChangeParentNodeChecking(node);
             this.treeListComputers.EndUpdate();
         }
 
-
-        private void ChangeChildNodeChecking(TreeListNode node, CheckState state)
-        {
+        /// <summary>
+        /// Gives the node and all its descendants the state, and remembers it in ComputerStates for
+        /// every computer leaf (image 0) among them.
+        /// </summary>
+        private void SetNodeChecking(TreeListNode node, CheckState state)
+        {
+            node["Check"] = state;
+            if (node.ImageIndex == 0)
+            {
+                ComputerStates[(string)node.GetValue("Name")] = state;
+            }
             for (int i = 0; i < node.Nodes.Count; i++)
             {
-                node.Nodes[i]["Check"] = state;
-                ChangeChildNodeChecking(node.Nodes[i], state);
-            }
-        }
-
-        /// <summary>
-        /// A parent becomes Indeterminate if any child differs from state, and otherwise takes
-        /// state. The original state is passed upward, so each ancestor compares its children with
-        /// it. Example: checking one of two unchecked leaves makes the parent Indeterminate; the
-        /// grandparent then sees Indeterminate differ from Checked and turns Indeterminate too.
-        /// </summary>
-        private void ChangeParentNodeChecking(TreeListNode node, CheckState state)
-        {
-            if (node.ParentNode != null)
-            {
-                bool hasChanges = false;
-                for (int i = 0; i < node.ParentNode.Nodes.Count; i++)
-                {
-                    if (!state.Equals(node.ParentNode.Nodes[i]["Check"]))
-                    {
-                        // hasChanges starts false, so this toggle always sets it to true before
-                        // the loop ends.
-                        hasChanges = !hasChanges;
-                        break;
-                    }
-                }
-                node.ParentNode["Check"] = hasChanges ? CheckState.Indeterminate : state;
-                ChangeParentNodeChecking(node.ParentNode, state);
+                SetNodeChecking(node.Nodes[i], state);
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that all direct children share, or Indeterminate if they differ. The
+        /// node must have at least one child.
+        /// </summary>
+        private CheckState GetChildrenChecking(TreeListNode node)
+        {
+            CheckState shared = (CheckState)node.Nodes[0]["Check"];
+            for (int i = 1; i < node.Nodes.Count; i++)
+            {
+                if (!shared.Equals(node.Nodes[i]["Check"]))
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Works out the mark of each ancestor, nearest first. Example: checking one of two
+        /// unchecked leaves makes the parent Indeterminate, and so the grandparent too.
+        /// </summary>
+        private void ChangeParentNodeChecking(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent["Check"] = GetChildrenChecking(parent);
+            }
+        }
+
+        /// <summary>
+        /// Works out the marks of all domain nodes after a fill, children before parents. Nodes
+        /// without children are computers and keep their own mark.
+        /// </summary>
+        private void RefreshDomainChecking(TreeListNodes nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeListNode node = nodes[i];
+                if (node.Nodes.Count == 0) continue;
+                RefreshDomainChecking(node.Nodes);
+                CheckState state = GetChildrenChecking(node);
+                if (!state.Equals(node["Check"]))
+                {
+                    node["Check"] = state;
+                }
             }
         }
 
